Asking a cube processing configuration to null out its cube by property name works, but the same request for CubeId leaves the old identifier in place. It should clear CubeId too, so an optional value can be dropped by name without leaving a stale id behind.

ForceNull takes a property name and compares it with exactly one string, "Cube". Every other name goes straight to base.ForceNull. The header comment says the other by-name and copying members handle two properties, so this method covers only half of what the class adds. CubeId belongs to this class, so the base probably has no knowledge of it and the request is silently lost; what the base does with a name it does not know still has to be checked.

Take a configuration with a bound cube and CubeId "7". Today ForceNull("CubeId", 0) matches nothing here, reaches the base, and CubeId most likely stays "7". With the new case CubeId becomes null, and then the base runs as before. ForceNull("Cube", 0) gives the same result both ways: Cube is nulled, CubeId is untouched, and the base is still called. A name that belongs to neither property still goes only to the base.

I assign null through the CubeId property, just as the present code does with Cube, so whatever bookkeeping its setter does still applies. Clearing CubeId as a side effect of clearing Cube would be shorter for some callers, but it would throw away a value nobody asked to drop. I also keep the call to the base unconditional, because returning early would alter what happens for Cube today. With two names to tell apart, a switch reads better than a pair of separate ifs. The collection index plays no part for either property, since both hold a single value.

The comment in the method has to mention both names, and the header should say that ForceNull is another place a new property must be added, with its own order: clear first, base afterwards. A test should set both properties, clear each by name in turn and check that only the named one becomes null, then pass an unrelated name and check that both survive. Clearing a CubeId that is already null should leave it null.

@@ -5,7 +5,8 @@
  * resolves that name through the symbol table, and Validate reports Cube as required if it is
  * still null. Every serializer (Biml fragment, per-property XML, JSON) and the duplicate, merge,
  * equality and property-lookup members call the base first and then handle these two properties,
- * so a new property has to be added to each of them.
+ * so a new property has to be added to each of them. ForceNull needs it as well, but works in the
+ * other order: it clears the named property first and then calls the base.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,17 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ForceNull(string propertyName, int collectionIndex)
         {
-            // Clearing Cube does not end the call: the base still runs for every property name,
-            // Cube included.
-            if (propertyName == "Cube")
-            {
-                Cube = null;
+            // Only the named property is cleared, so dropping Cube keeps CubeId and the reverse.
+            // Clearing does not end the call: the base still runs for every property name, Cube
+            // and CubeId included.
+            switch (propertyName)
+            {
+                case "Cube":
+                    Cube = null;
+                    break;
+                case "CubeId":
+                    CubeId = null;
+                    break;
             }
 
             base.ForceNull(propertyName, collectionIndex);
